On the gate field, the shake effect and the plasma gimmick do not reliably replay when they are triggered again. If the particle from the previous trigger is still running, a new shake shows nothing new, and a tap accepted after the 1.5s busy window plays its sound without a fresh plasma burst. The gimmick can also stay busy for good if the tapped object goes away during that window. Every shake and every accepted tap should show its effect from the beginning, and the gimmick should always become available again after 1.5s.

The gimmick and the shake both start their visuals in the same way: they look up a ParticleSystem in _fieldParticleSystemDictionary and call Play() on it. That is right for the first trigger. It is not enough for a repeat, because in Unity Play() has no effect on a system that is already playing. Nothing in either coroutine returns the system to its start first, so whether a second trigger is visible depends on whether the previous run happens to have ended.

The shake is the plainest case. RunFieldShake has no busy check, so two shakes in quick succession both reach the Play() call. Suppose the shake effect runs for two seconds and shakes arrive at 0s and 0.5s. Under the present lines the second call does nothing and the effect ends at 2s, as if the second shake had never happened. With a restart, the particles begin again at 0.5s and run until 2.5s, so each shake has its own visible response.

The gimmick has the counter, but that counter only covers a fixed 1.5s. It is set before the plasma starts and cleared after the wait, with no reference to how long the plasma itself lasts. If the plasma took two seconds, a second tap at 1.6s would pass the check for 0, play the sound and then call Play() on a running system. The player would hear the gimmick but see only the tail of the first burst. With a restart, the burst at 1.6s starts from the beginning along with its sound. The real length of the plasma is set in the field's asset and still has to be checked there, but the code should not depend on it being under 1.5s.

There is a second way for the gimmick to stop replaying. The coroutine reads obj.tag again after the wait in order to clear the counter. If the tapped object is destroyed during those 1.5s, that read throws and the assignment never happens. Take a tap at 0s and the object going away at 1s: at 1.5s the read fails, the counter stays at 1, and any later tap with that tag is compared with 0 and ignored. A tag that changes during the wait would similarly clear the wrong entry. This assumes the coroutine outlives the object, which is probably so if it is started on a separate runner. Reading the tag once at the start and using that string throughout removes the dependency, and in the same example the counter returns to 0 at 1.5s.

For the restart I want one small private helper that takes the dictionary key, stops the system, clears its live particles and plays it. Stop alone only ends emission, and particles already in the air would keep the system going, so Clear is needed as well. I pass true to all three calls so that child systems under the root follow it. That matches what the parameterless Play() does today, since it includes children by default.

The other option the code suggests is to stretch the busy flag until the plasma has finished, by polling the system instead of waiting 1.5s. I do not want that. It would change how often the gimmick can be tapped, and a looping system would never finish, so the flag would never clear. It would also do nothing for the shake, which has no flag and should not gain one, because dropping a shake is exactly the problem. Restarting keeps the 1.5s rhythm and solves both cases in the same way.

The cost is that particles left over from the previous run vanish when a new one starts, instead of fading out. For a burst immediately replaced by the same burst I consider that acceptable, and it is the only visual difference a player should notice. When nothing is left over, stopping and clearing an idle system has no visible result, and Play() starts it as before.

The rest of the behaviour in these lines stays put. The sound call and its arguments do not change, the counter is still raised before the plasma starts, the wait is still 1.5s, and taps inside it are still ignored. A tag without a counter entry still throws from the indexer, and a missing particle key still throws from the particle dictionary, because the helper uses the same plain lookup. The comments on the shake and the gimmick reset, and the summary at the top, should mention the restart so that they keep describing the code.

A play mode test should trigger the shake twice while the first run is alive and check that the system's time drops back to near zero on the second trigger. For the gimmick, it should use a plasma longer than 1.5s, check that a tap inside the window leaves it running, and check that a tap just after the window restarts it.

One more test should destroy the tapped object during the wait, then check that the counter is 0 after 1.5s and that a new object with the same tag can trigger the gimmick. That pins down the part that is easiest to undo by accident, since reading the tag directly from the object again would look harmless.

@@ -3,7 +3,8 @@
  * as the other fields. It registers three particle systems but adds no objects to
  * _fieldObjDictionary, so the shader step only gets what that dictionary already held. The opening
  * holds a fixed camera pose for 2s and then tweens to the battle pose. The gimmick plays a plasma
- * particle under a 1.5s busy flag, and the shake plays one particle.
+ * particle under a 1.5s busy flag, and the shake plays one particle. Both restart their particle
+ * from the beginning each time, even if the previous run is still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,24 +135,45 @@
         yield return new WaitForSeconds(0.0f);
     }
 
+    /// <summary>
+    /// 登録済みパーティクルを最初から再生し直す
+    /// </summary>
+    /// <param name="key">_fieldParticleSystemDictionary のキー</param>
+    private void ReplayFieldParticle(string key)
+    {
+        ParticleSystem particle = _fieldParticleSystemDictionary[key];
+
+        // Play() has no effect on a system that is already playing, so the previous run is ended
+        // first. Stop only ends the emission, and Clear removes the particles that are still alive.
+        particle.Stop(true);
+        particle.Clear(true);
+        particle.Play(true);
+    }
+
     protected override System.Collections.IEnumerator RunFieldGimic(GameObject obj)
     {
-        switch (obj.tag)
+        // The tag is read once, because obj may be destroyed while the coroutine waits.
+        string gimicTag = obj.tag;
+
+        switch (gimicTag)
         {
             case "FieldGimic1":
                 // A counter of 0 means idle. The indexer throws KeyNotFoundException if
                 // "FieldGimic1" has no entry.
-                if (_gimicCntDictionary[obj.tag] == 0)
+                if (_gimicCntDictionary[gimicTag] == 0)
                 {
                     GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_gim_1", _str3DFieldNo), "se_field_" + _str3DFieldNo);
-                    ++_gimicCntDictionary[obj.tag];
-                    _fieldParticleSystemDictionary["plasma_gimic_1"].Play();
+                    ++_gimicCntDictionary[gimicTag];
+                    // The plasma may outlast the busy window, so it is restarted to stay in step
+                    // with the sound.
+                    ReplayFieldParticle("plasma_gimic_1");
                     yield return new WaitForSeconds(1.5f);
 
 
                     // The reset comes 1.5s after the plasma starts, so taps during that window are
-                    // ignored.
-                    _gimicCntDictionary[obj.tag] = 0;
+                    // ignored. It does not touch obj, so the gimmick becomes idle again even if the
+                    // tapped object is gone by now.
+                    _gimicCntDictionary[gimicTag] = 0;
                 }
                 break;
         }
@@ -161,11 +183,12 @@
 
     /// <summary>
     /// Shake only plays the "shake" particle system. No animators are used.
+    /// There is no busy flag, so a shake during a running one starts the particles over.
     /// </summary>
     protected override System.Collections.IEnumerator RunFieldShake()
     {
-        // ゆれるパーティクル再生
-        _fieldParticleSystemDictionary["shake"].Play();
+        // ゆれるパーティクルを最初から再生
+        ReplayFieldParticle("shake");
 
         yield return new WaitForSeconds(0.0f);
     }
